Saving in the pretend console storage does nothing today: the items are dropped after one console message, and every load hands back the same fixed files for the user's id, whatever names were requested. So a save followed by a load cannot be tried in the editor.

Saved files should come back from later loads for the same user, for as long as the controller lives, with the fixed sets as each user's starting point. A load should return only the files it names, or all of them if it names none. Finding nothing stays a successful, empty load.

The save side of this class is a stub. SendDataFileToBeSaved writes "[CS]: Pretending to save files in Editor..." to the console and returns, and its own comment says that a later load does not return the items. The load side is equally deaf: the coroutine waits 0.25 seconds, reads the main user's id and lets that id alone select a branch, each of which hands over a freshly built list. Nothing connects the two halves, so the one thing a storage class is for, getting back what was put in, cannot be exercised.

Take user 102. Suppose the game saves "lpSave.txt" with the bytes 1, 2, 3 and then loads "lpSave.txt" and "lpPrefs.txt". Under the present lines the load returns the fixed "lpSave.txt" for 102, and the three bytes are gone. With a real store behind it, the same load returns "lpSave.txt" holding 1, 2, 3 followed by the fixed "lpPrefs.txt", because only the first of the two was overwritten.

The class's own test helpers show the gap as well. TestSaveOfData saves "quote1" and "quote2", and TestInitialLoadStorage asks for exactly those names. For an id with no fixed set, say 5, the load delivers zero items today even right after the save. For id 101 it delivers "lpSave.txt" and "lpPrefs.txt", which nobody asked for. After the change both ids receive the two quotes once they are saved, and an empty result before that.

So I want a small in-memory store: a dictionary from user id to a list of LPDataFileSaveItem. The fixed sets become the initial contents of a user's list instead of the answer to every load. The list is created the first time either a load or a save touches that user. The save path matters here: if someone saves "lpSave.txt" before ever loading, the fixed "lpPrefs.txt" must still be there afterwards, so a save has to start from the same contents a load would.

That decides what happens to the long if chain. It currently lives inside the coroutine and each branch calls ReceivedFileSaveItems itself. I turn the chain into a method that takes the id and returns the list, and leave the coroutine with one delivery at the end. The payload literals stay exactly where they are, character for character; only the last statement of each branch becomes a return. The alternative, checking for saved data before the chain and keeping the deliveries inside it, would leave saves with no way to obtain the starting files.

I keep the store on the instance and not static. The existing counter is static, so there is precedent, but shared files would let one controller's saves leak into another. I know a test constructs its own controller and loads "lpSave.txt" and "lpPrefs.txt" through it; with per-instance storage that load always begins from the fixed set, whatever other tests have saved. LPXboxServicesManager holds a controller in a static field, so in the running game the files probably last for the whole session, provided nothing recreates it.

Writing to disk is the other obvious route, and I reject it. The fixed sets are useful because choosing an id gives a known starting point, such as a new game for 101. If saves survived a restart, that starting point would drift, and someone would have to clean files up by hand.

Now that saved files can have any name, ignoring the requested names stops being harmless. After a quote save, a load of the two game files would also deliver "quote1" and "quote2" to the receiver. The coroutine therefore filters by fileNamesToLoad, which is already filled on each load and which the fixed path never reads. I walk the stored list and keep the matches, so the result follows storage order and a name requested twice yields one item. For the fixed sets that preserves today's order, "lpSave.txt" before "lpPrefs.txt", even if a caller names them the other way round.

A load with no names needs a decision. It produces an empty fileNamesToLoad, and today it still gets the full fixed set, so I treat an empty list as a request for everything. A null list gets the same treatment, since a reset sets it to null and BeginPretendDataLoad is public; the filter should not be a new place to fail. Names that exist nowhere simply do not appear in the result. Callers with unusual names still have to be checked, because they now receive fewer files than before.

The "Pretending got BlobNotFound" message moves from the unknown-user branch to the coroutine, where it is logged whenever the result is empty. An unknown user with nothing saved sees the same message and the same empty list as now. A known user asking only for missing names also gets it, which is what the message describes. Keeping it in the chain would make it appear during a user's first save and then never again on later empty loads.

Saving completes before the call returns. I considered a delayed save that parks items in pendingDataSaves, since that list exists, but it would raise the question of what a load returns while a save is waiting, and it would need the shared coroutine host for a call that does not need one today. An immediate write has a clear rule: a save made during the quarter second of a running load is included in what that load delivers. No new event is raised for saves, so listeners notice nothing there.

A save does now depend on there being a main user, because the files must belong to someone. The load already reads LPXboxServicesManager.usersController.MainUserInfo().id, and I put that read in one helper used by both, so they cannot disagree about whose files they mean. The load keeps reading it after the wait, so a user switch during the delay behaves as it does now. A save made with no main user at all would probably fail in that read; I accept that, as there is no sensible owner for the data.

Byte arrays need care, because they are mutable and a real storage round trip never shares memory. If I stored the caller's array, refilling that buffer after saving would silently alter the saved file, and a receiver editing loaded bytes would alter the next load. I copy the array both when storing and when delivering. An item whose data is null stays null through the copy. A replaced file keeps its position in the list, and new names go to the end.

A test should pin down the round trip first: save over "lpSave.txt" for 102, load both names, and expect the new bytes plus the fixed "lpPrefs.txt". Then it should check that another id does not see that save, that switching back does, that a fresh controller returns the fixed set again, that no names means every file, that an unknown name yields an empty array, and that altering a loaded or saved array leaves the store alone. Several comments in the file state the old behaviour, including those in the two test helpers, so they have to change with it.

@@ -1,11 +1,14 @@
 /*
- * Simulates console save storage. A load goes from PerformInitialLoadSavedData through
- * BeginPretendDataLoad to a coroutine that waits a quarter second, then returns a fixed set of
- * save files chosen by the main user's numeric id, or no files for any other id.
+ * Simulates console save storage. Every user id has its own files, held in memory by this
+ * instance. They start as a fixed set chosen by the id, or as no files for any other id, and a
+ * save adds or replaces files by name. A load goes from PerformInitialLoadSavedData through
+ * BeginPretendDataLoad to a coroutine that waits a quarter second, then returns the main user's
+ * files whose names were requested.
  * ReceivedFileSaveItems hands that set to the stored callback, clears the loading state and raises
  * DataLoadSuccessful through LPXboxServicesManager. The loading flag, callback and name list are
  * instance state set when a load starts and cleared by ResetLoadingVariables. The guards only log
- * errors, so overlapping calls still run, and saves are only logged.
+ * errors, so overlapping calls still run. Nothing is written to disk, so saves are gone once the
+ * instance is.
  */
 using System.Collections.Generic; //for List<>
 using System.Text; //for UTF-8
@@ -40,9 +43,15 @@
     private List<LPDataFileSaveItem> pendingDataSaves = new List<LPDataFileSaveItem>();
     /// <summary>
     /// Replaced with a copy of the requested names on each load and set to null on reset. The
-    /// canned load path never reads it.
+    /// coroutine reads it to pick which of the user's files to deliver.
     /// </summary>
     private List<string> fileNamesToLoad = new List<string>();
+    /// <summary>
+    /// The pretend storage: each user's files by user id, in the order they were first stored. An
+    /// entry is created the first time a load or a save touches that user. Not static, so a new
+    /// controller starts from the fixed sets again.
+    /// </summary>
+    private Dictionary<int, List<LPDataFileSaveItem>> pretendStoredFiles = new Dictionary<int, List<LPDataFileSaveItem>>();
 
     /// <summary>
     /// Stores the users controller it is given. Each construction bumps the shared instance
@@ -122,7 +131,8 @@
         }
         onReceiveFileDataCallback = receivedDataCallback;
         // Copies the params array into a new list. Calling with no names gives an empty list,
-        // while passing an explicit null array throws ArgumentNullException here.
+        // which loads every file the user has, while passing an explicit null array throws
+        // ArgumentNullException here.
         fileNamesToLoad = new List<string>(namesOfFilesToLoad);
         // Must be set before the coroutine starts so calls made during the delay hit the guards.
         isInLoadingState = true;
@@ -136,27 +146,75 @@
         LPCoreServices.SharedInstance().StartCoroutine(DelayedPretendDataLoad());
     }
     /// <summary>
-    /// Delivers exactly one result per run, one of the fixed file sets or an empty list, through
-    /// ReceivedFileSaveItems.
+    /// Delivers exactly one result per run, the requested files of the main user or an empty list,
+    /// through ReceivedFileSaveItems.
     /// </summary>
     private System.Collections.IEnumerator DelayedPretendDataLoad() {
         // Waits 0.25 seconds of scaled game time, so the callback always arrives on a later frame
         // than the load request.
         yield return new WaitForSeconds(0.25f);
-        // Reads the id from the static LPXboxServicesManager.usersController, not from the
-        // controller passed to the constructor. The id alone selects which branch runs, whatever
-        // names were requested.
-        int mainUserIdNum = LPXboxServicesManager.usersController.MainUserInfo().id;
+        // The user is read after the wait, so the files belong to whoever is the main user when
+        // the load finishes.
+        List<LPDataFileSaveItem> requestedFiles = RequestedFilesFrom(StoredFilesForUser(MainUserId()));
+        if (requestedFiles.Count == 0) {
+            // This is a successful load with zero files, not an error.
+            Log("Pretending got BlobNotFound, assuming no data's been saved yet...");
+        }
+        // An empty list becomes a zero-length array for the callback, and DataLoadSuccessful is
+        // still raised.
+        ReceivedFileSaveItems(requestedFiles);
+    }
+    /// <summary>
+    /// Reads the id from the static LPXboxServicesManager.usersController, not from the controller
+    /// passed to the constructor. Loads and saves both use it, so they agree on whose files they
+    /// touch.
+    /// </summary>
+    private int MainUserId() {
+        return LPXboxServicesManager.usersController.MainUserInfo().id;
+    }
+    /// <summary>
+    /// Returns the live list of a user's files, not a copy. The first call for a user fills it with
+    /// that user's starting files, so a save made before any load still keeps the files it does not
+    /// replace.
+    /// </summary>
+    private List<LPDataFileSaveItem> StoredFilesForUser(int userIdNum) {
+        List<LPDataFileSaveItem> storedFiles;
+        if (!pretendStoredFiles.TryGetValue(userIdNum, out storedFiles)) {
+            storedFiles = StartingFilesForUser(userIdNum);
+            pretendStoredFiles.Add(userIdNum, storedFiles);
+        }
+        return storedFiles;
+    }
+    /// <summary>
+    /// Picks the files named in fileNamesToLoad, or all of them when no names were given. The
+    /// result keeps the stored order, and requested names that do not exist are left out.
+    /// </summary>
+    private List<LPDataFileSaveItem> RequestedFilesFrom(List<LPDataFileSaveItem> storedFiles) {
+        bool wantsEveryFile = fileNamesToLoad == null || fileNamesToLoad.Count == 0;
+        List<LPDataFileSaveItem> requestedFiles = new List<LPDataFileSaveItem>();
+        foreach(LPDataFileSaveItem storedItem in storedFiles) {
+            if (wantsEveryFile || fileNamesToLoad.Contains(storedItem.fileName)) {
+                // The receiver gets its own bytes, so changing them does not change the storage.
+                requestedFiles.Add(CopyOfFileItem(storedItem));
+            }
+        }
+        return requestedFiles;
+    }
+    /// <summary>
+    /// Builds the files a user has before anything is saved. The id alone selects which branch
+    /// runs.
+    /// </summary>
+    private List<LPDataFileSaveItem> StartingFilesForUser(int mainUserIdNum) {
         //new game save
         if (mainUserIdNum == 101) {
             // Each matching branch builds the same two-item list, "lpSave.txt" then "lpPrefs.txt",
             // with bytes decoded from an embedded Base64 literal.
             List<LPDataFileSaveItem> newDataFileItems = new List<LPDataFileSaveItem>();
             // FromBase64String returns the raw bytes as stored. They are passed on unparsed, and a
-            // malformed literal would throw FormatException inside the coroutine.
+            // malformed literal would throw FormatException on the user's first load or save.
             newDataFileItems.Add(new LPDataFileSaveItem("lpSave.txt", System.Convert.FromBase64String("fgdjdXJDaGFwBgAAAAIHAAAAe34ZdW5sb2NrZWRDaGFwcyMjQXJyX0xlbmd0aAYAAAACFQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDowBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6MgYAAAACAAAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDozBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjQGAAAAAgAAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6NQYAAAACAAAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo2BgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjcGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6OAYAAAACAAAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo5BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEwBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjExBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEyBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEzBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE0BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE1BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE2BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE3BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE4BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE5BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjIwBgAAAAIAAAAAe34TY29sTG9ncyMjQXJyX0xlbmd0aAYAAAACAAAAAHt+E2NvbENoYXAjI0Fycl9MZW5ndGgGAAAAAgAAAAB7fhNjb2xUeXBlIyNBcnJfTGVuZ3RoBgAAAAIAAAAAe34Ibm9EZWF0aHMDAAAACQF7fgtkZWF0aEJ5RmlyZQMAAAAJAHt+C2RlYXRoQnlGYWxsAwAAAAkAe34LZGVhdGhCeVJvY2sDAAAACQB7fgtkZWF0aEJ5UGlrZQMAAAAJAHt+DWRlYXRoQnlab21iaWUDAAAACQB7fg1kZWF0aEJ5Rmxvd2VyAwAAAAkAe34LZGVhdGhCeUJvbWIDAAAACQB7fg1kZWF0aEJ5T3h5Z2VuAwAAAAkAe34KdGltZVBsYXllZAYAAAAGDiw0Q3t+GGlzU3RhcnRPZkdhbWVQbGF5dGhyb3VnaAMAAAAJAHt+G3RpbWVFbGFzcGVkU2luY2VTdGFydE9mR2FtZQYAAAAGDiw0Q3t+FmRlYXRoc1NpbmNlU3RhcnRPZkdhbWUGAAAAAgAAAAB7fg5wbGF5ZXJQb3NpdGlvbg4AAAALn8JBRBXL/kOIbL5Ee34OYWVsaXRhUG9zaXRpb24OAAAAC7W+XUQg1vdDDzm2RHt+C2RvQWRqdXN0RW52AwAAAAkAew==")));
             newDataFileItems.Add(new LPDataFileSaveItem("lpPrefs.txt", System.Convert.FromBase64String("")));
-            ReceivedFileSaveItems(newDataFileItems);
+            return newDataFileItems;
 		}
         //chapter 1 savegame
         else if (mainUserIdNum == 102) {
@@ -164,14 +222,14 @@
             List<LPDataFileSaveItem> newDataFileItems = new List<LPDataFileSaveItem>();
             newDataFileItems.Add(new LPDataFileSaveItem("lpSave.txt", System.Convert.FromBase64String("fgdjdXJDaGFwBgAAAAICAAAAe34ZdW5sb2NrZWRDaGFwcyMjQXJyX0xlbmd0aAYAAAACFQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDowBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6MgYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDozBgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjQGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6NQYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo2BgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjcGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6OAYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEwBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjExBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEyBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEzBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE0BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE1BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE2BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE3BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE4BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjIwBgAAAAIBAAAAe34TY29sTG9ncyMjQXJyX0xlbmd0aAYAAAACBQAAAHt+FGNvbExvZ3MjI0Fycl9JbmRleDowCwAAAAEIYW5jaWVudHN7fhRjb2xMb2dzIyNBcnJfSW5kZXg6MRAAAAABDW1pc3Npb25sb2cxXzJ7fhRjb2xMb2dzIyNBcnJfSW5kZXg6Mg8AAAABDGNoYWxjYW50aGl0ZXt+FGNvbExvZ3MjI0Fycl9JbmRleDozCQAAAAEGc3VsZnVye34UY29sTG9ncyMjQXJyX0luZGV4OjQQAAAAAQ1yaG9kb2Nocm9zaXRle34TY29sQ2hhcCMjQXJyX0xlbmd0aAYAAAACBQAAAHt+FGNvbENoYXAjI0Fycl9JbmRleDowBgAAAAIRAAAAe34UY29sQ2hhcCMjQXJyX0luZGV4OjEGAAAAAgIAAAB7fhRjb2xDaGFwIyNBcnJfSW5kZXg6MgYAAAACAgAAAHt+FGNvbENoYXAjI0Fycl9JbmRleDozBgAAAAICAAAAe34UY29sQ2hhcCMjQXJyX0luZGV4OjQGAAAAAgIAAAB7fhNjb2xUeXBlIyNBcnJfTGVuZ3RoBgAAAAIFAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjAGAAAAAgAAAAB7fhRjb2xUeXBlIyNBcnJfSW5kZXg6MQYAAAACAQAAAHt+FGNvbFR5cGUjI0Fycl9JbmRleDoyBgAAAAICAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjMGAAAAAgIAAAB7fhRjb2xUeXBlIyNBcnJfSW5kZXg6NAYAAAACAgAAAHt+GWhpZGRlbkNvbExvZ3MjI0Fycl9MZW5ndGgGAAAAAgAAAAB7fhloaWRkZW5Db2xDaGFwIyNBcnJfTGVuZ3RoBgAAAAIAAAAAe34ZaGlkZGVuQ29sVHlwZSMjQXJyX0xlbmd0aAYAAAACAAAAAHt+CG5vRGVhdGhzAwAAAAkBe34LZGVhdGhCeUZpcmUDAAAACQB7fgtkZWF0aEJ5RmFsbAMAAAAJAHt+C2RlYXRoQnlSb2NrAwAAAAkAe34LZGVhdGhCeVBpa2UDAAAACQB7fg1kZWF0aEJ5Wm9tYmllAwAAAAkAe34NZGVhdGhCeUZsb3dlcgMAAAAJAHt+C2RlYXRoQnlCb21iAwAAAAkAe34NZGVhdGhCeU94eWdlbgMAAAAJAHt+CnRpbWVQbGF5ZWQGAAAABgbUskN7fhhpc1N0YXJ0T2ZHYW1lUGxheXRocm91Z2gDAAAACQB7fht0aW1lRWxhc3BlZFNpbmNlU3RhcnRPZkdhbWUGAAAABgbUskN7fhZkZWF0aHNTaW5jZVN0YXJ0T2ZHYW1lBgAAAAIAAAAAe34OcGxheWVyUG9zaXRpb24OAAAAC40rdETjwI5DTZa7RHt+DmFlbGl0YVBvc2l0aW9uDgAAAAsAAAAAAAAAAAAAAAB7fhFhZGp1c3RFbnZpcm9ubWVudAMAAAABAHt+C2RvQWRqdXN0RW52AwAAAAkAew==")));
             newDataFileItems.Add(new LPDataFileSaveItem("lpPrefs.txt", System.Convert.FromBase64String("")));
-            ReceivedFileSaveItems(newDataFileItems);
+            return newDataFileItems;
 		}
         //chapter 3 savegame
         else if (mainUserIdNum == 234) {
             List<LPDataFileSaveItem> newDataFileItems = new List<LPDataFileSaveItem>();
             newDataFileItems.Add(new LPDataFileSaveItem("lpSave.txt", System.Convert.FromBase64String("fgdjdXJDaGFwBgAAAAICAAAAe34ZdW5sb2NrZWRDaGFwcyMjQXJyX0xlbmd0aAYAAAACFQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDowBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6MgYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDozBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjQGAAAAAgAAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6NQYAAAACAAAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo2BgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjcGAAAAAgAAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6OAYAAAACAAAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo5BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEwBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjExBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEyBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEzBgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE0BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE1BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE2BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE3BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE4BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE5BgAAAAIAAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjIwBgAAAAIAAAAAe34TY29sTG9ncyMjQXJyX0xlbmd0aAYAAAACAgAAAHt+FGNvbExvZ3MjI0Fycl9JbmRleDowEAAAAAENbWlzc2lvbmxvZzFfMnt+FGNvbExvZ3MjI0Fycl9JbmRleDoxEAAAAAENbWlzc2lvbmxvZzJfMXt+E2NvbENoYXAjI0Fycl9MZW5ndGgGAAAAAgIAAAB7fhRjb2xDaGFwIyNBcnJfSW5kZXg6MAYAAAACAgAAAHt+FGNvbENoYXAjI0Fycl9JbmRleDoxBgAAAAICAAAAe34TY29sVHlwZSMjQXJyX0xlbmd0aAYAAAACAgAAAHt+FGNvbFR5cGUjI0Fycl9JbmRleDowBgAAAAIBAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fghub0RlYXRocwMAAAAJAXt+C2RlYXRoQnlGaXJlAwAAAAkAe34LZGVhdGhCeUZhbGwDAAAACQB7fgtkZWF0aEJ5Um9jawMAAAAJAHt+C2RlYXRoQnlQaWtlAwAAAAkAe34NZGVhdGhCeVpvbWJpZQMAAAAJAHt+DWRlYXRoQnlGbG93ZXIDAAAACQB7fgtkZWF0aEJ5Qm9tYgMAAAAJAHt+DWRlYXRoQnlPeHlnZW4DAAAACQB7fgp0aW1lUGxheWVkBgAAAAaR4cZBe34YaXNTdGFydE9mR2FtZVBsYXl0aHJvdWdoAwAAAAkAe34bdGltZUVsYXNwZWRTaW5jZVN0YXJ0T2ZHYW1lBgAAAAaR4cZBe34WZGVhdGhzU2luY2VTdGFydE9mR2FtZQYAAAACAAAAAHt+DnBsYXllclBvc2l0aW9uDgAAAAsgenREXDiOQ2x3u0R7fg5hZWxpdGFQb3NpdGlvbg4AAAALAAAAAAAAAAAAAAAAe34RYWRqdXN0RW52aXJvbm1lbnQDAAAAAQB7fgtkb0FkanVzdEVudgMAAAAJAHs=")));
             newDataFileItems.Add(new LPDataFileSaveItem("lpPrefs.txt", System.Convert.FromBase64String("")));
-            ReceivedFileSaveItems(newDataFileItems);
+            return newDataFileItems;
 		}
         //done chapter 4
         else if (mainUserIdNum == 987) {
@@ -179,7 +237,7 @@
             List<LPDataFileSaveItem> newDataFileItems = new List<LPDataFileSaveItem>();
             newDataFileItems.Add(new LPDataFileSaveItem("lpSave.txt", System.Convert.FromBase64String("fgdjdXJDaGFwBgAAAAIRAAAAe34ZdW5sb2NrZWRDaGFwcyMjQXJyX0xlbmd0aAYAAAACFQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDowBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6MgYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDozBgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjQGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6NQYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo2BgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjcGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6OAYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEwBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjExBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEyBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEzBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE0BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE1BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE2BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE3BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE4BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjIwBgAAAAIBAAAAe34TY29sTG9ncyMjQXJyX0xlbmd0aAYAAAACAQAAAHt+FGNvbExvZ3MjI0Fycl9JbmRleDowCwAAAAEIYW5jaWVudHN7fhNjb2xDaGFwIyNBcnJfTGVuZ3RoBgAAAAIBAAAAe34UY29sQ2hhcCMjQXJyX0luZGV4OjAGAAAAAhEAAAB7fhNjb2xUeXBlIyNBcnJfTGVuZ3RoBgAAAAIBAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjAGAAAAAgAAAAB7fhloaWRkZW5Db2xMb2dzIyNBcnJfTGVuZ3RoBgAAAAIAAAAAe34ZaGlkZGVuQ29sQ2hhcCMjQXJyX0xlbmd0aAYAAAACAAAAAHt+GWhpZGRlbkNvbFR5cGUjI0Fycl9MZW5ndGgGAAAAAgAAAAB7fghub0RlYXRocwMAAAAJAXt+C2RlYXRoQnlGaXJlAwAAAAkAe34LZGVhdGhCeUZhbGwDAAAACQB7fgtkZWF0aEJ5Um9jawMAAAAJAHt+C2RlYXRoQnlQaWtlAwAAAAkAe34NZGVhdGhCeVpvbWJpZQMAAAAJAHt+DWRlYXRoQnlGbG93ZXIDAAAACQB7fgtkZWF0aEJ5Qm9tYgMAAAAJAHt+DWRlYXRoQnlPeHlnZW4DAAAACQB7fgp0aW1lUGxheWVkBgAAAAbvVWdDe34YaXNTdGFydE9mR2FtZVBsYXl0aHJvdWdoAwAAAAkAe34bdGltZUVsYXNwZWRTaW5jZVN0YXJ0T2ZHYW1lBgAAAAbvVWdDe34WZGVhdGhzU2luY2VTdGFydE9mR2FtZQYAAAACAAAAAHt+DnBsYXllclBvc2l0aW9uDgAAAAsz+KxEQmrMQ2GDv0N7fg5hZWxpdGFQb3NpdGlvbg4AAAALPk+tRIYtzENZJbtDe34RYWRqdXN0RW52aXJvbm1lbnQDAAAAAQB7fgtkb0FkanVzdEVudgMAAAAJAHs=")));
             newDataFileItems.Add(new LPDataFileSaveItem("lpPrefs.txt", System.Convert.FromBase64String("")));
-            ReceivedFileSaveItems(newDataFileItems);
+            return newDataFileItems;
 		}
         //load with diary and underground
         else if (mainUserIdNum == 696) {
@@ -187,15 +245,11 @@
             List<LPDataFileSaveItem> newDataFileItems = new List<LPDataFileSaveItem>();
             newDataFileItems.Add(new LPDataFileSaveItem("lpSave.txt", System.Convert.FromBase64String("fgdjdXJDaGFwBgAAAAIPAAAAe34ZdW5sb2NrZWRDaGFwcyMjQXJyX0xlbmd0aAYAAAACFQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDowBgAAAAIAAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6MgYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDozBgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjQGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6NQYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo2BgAAAAIBAAAAe34adW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjcGAAAAAgEAAAB7fhp1bmxvY2tlZENoYXBzIyNBcnJfSW5kZXg6OAYAAAACAQAAAHt+GnVubG9ja2VkQ2hhcHMjI0Fycl9JbmRleDo5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEwBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjExBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEyBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjEzBgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE0BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE1BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE2BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE3BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE4BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjE5BgAAAAIBAAAAe34bdW5sb2NrZWRDaGFwcyMjQXJyX0luZGV4OjIwBgAAAAIBAAAAe34TY29sTG9ncyMjQXJyX0xlbmd0aAYAAAACBQAAAHt+FGNvbExvZ3MjI0Fycl9JbmRleDowCwAAAAEIYW5jaWVudHN7fhRjb2xMb2dzIyNBcnJfSW5kZXg6MRAAAAABDW1pc3Npb25sb2cxXzJ7fhRjb2xMb2dzIyNBcnJfSW5kZXg6Mg8AAAABDGNoYWxjYW50aGl0ZXt+FGNvbExvZ3MjI0Fycl9JbmRleDozCQAAAAEGc3VsZnVye34UY29sTG9ncyMjQXJyX0luZGV4OjQQAAAAAQ1yaG9kb2Nocm9zaXRle34TY29sQ2hhcCMjQXJyX0xlbmd0aAYAAAACBQAAAHt+FGNvbENoYXAjI0Fycl9JbmRleDowBgAAAAIRAAAAe34UY29sQ2hhcCMjQXJyX0luZGV4OjEGAAAAAgIAAAB7fhRjb2xDaGFwIyNBcnJfSW5kZXg6MgYAAAACAgAAAHt+FGNvbENoYXAjI0Fycl9JbmRleDozBgAAAAICAAAAe34UY29sQ2hhcCMjQXJyX0luZGV4OjQGAAAAAgIAAAB7fhNjb2xUeXBlIyNBcnJfTGVuZ3RoBgAAAAIFAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjAGAAAAAgAAAAB7fhRjb2xUeXBlIyNBcnJfSW5kZXg6MQYAAAACAQAAAHt+FGNvbFR5cGUjI0Fycl9JbmRleDoyBgAAAAICAAAAe34UY29sVHlwZSMjQXJyX0luZGV4OjMGAAAAAgIAAAB7fhRjb2xUeXBlIyNBcnJfSW5kZXg6NAYAAAACAgAAAHt+GWhpZGRlbkNvbExvZ3MjI0Fycl9MZW5ndGgGAAAAAgAAAAB7fhloaWRkZW5Db2xDaGFwIyNBcnJfTGVuZ3RoBgAAAAIAAAAAe34ZaGlkZGVuQ29sVHlwZSMjQXJyX0xlbmd0aAYAAAACAAAAAHt+CG5vRGVhdGhzAwAAAAkBe34LZGVhdGhCeUZpcmUDAAAACQB7fgtkZWF0aEJ5RmFsbAMAAAAJAHt+C2RlYXRoQnlSb2NrAwAAAAkAe34LZGVhdGhCeVBpa2UDAAAACQB7fg1kZWF0aEJ5Wm9tYmllAwAAAAkAe34NZGVhdGhCeUZsb3dlcgMAAAAJAHt+C2RlYXRoQnlCb21iAwAAAAkAe34NZGVhdGhCeU94eWdlbgMAAAAJAHt+CnRpbWVQbGF5ZWQGAAAABji8zkN7fhhpc1N0YXJ0T2ZHYW1lUGxheXRocm91Z2gDAAAACQB7fht0aW1lRWxhc3BlZFNpbmNlU3RhcnRPZkdhbWUGAAAABji8zkN7fhZkZWF0aHNTaW5jZVN0YXJ0T2ZHYW1lBgAAAAIAAAAAe34OcGxheWVyUG9zaXRpb24OAAAACw6lxETRkLND1P0pRHt+DmFlbGl0YVBvc2l0aW9uDgAAAAulcI1DALEhQ0bCx0R7fhFhZGp1c3RFbnZpcm9ubWVudAMAAAABAHt+C2RvQWRqdXN0RW52AwAAAAkAew==")));
             newDataFileItems.Add(new LPDataFileSaveItem("lpPrefs.txt", System.Convert.FromBase64String("")));
-            ReceivedFileSaveItems(newDataFileItems);
+            return newDataFileItems;
         }
         else {
-            // Treats an unknown user as having no saved data. This is a successful load with zero
-            // files, not an error.
-            Log("Pretending got BlobNotFound, assuming no data's been saved yet...");
-            // An empty list becomes a zero-length array for the callback, and DataLoadSuccessful
-            // is still raised.
-            ReceivedFileSaveItems(new List<LPDataFileSaveItem>());
+            // An unknown user starts with no saved data.
+            return new List<LPDataFileSaveItem>();
         }
     }
     /// <summary>
@@ -230,19 +284,59 @@
         fileNamesToLoad = null;
     }
     /// <summary>
-    /// Only writes one Unity console message. The items are neither stored nor added to
-    /// pendingDataSaves, so a later load does not return them.
+    /// Stores the items for the main user before returning, so they never wait in
+    /// pendingDataSaves. A save made while a load is running is part of what that load delivers.
     /// </summary>
     private void SendDataFileToBeSaved(LPDataFileSaveItem[] dataFilesToSave) {
         UnityEngine.Debug.Log("[CS]: Pretending to save files in Editor...");
+        List<LPDataFileSaveItem> storedFiles = StoredFilesForUser(MainUserId());
+        foreach(LPDataFileSaveItem fileItem in dataFilesToSave) {
+            StoreFileItem(storedFiles, fileItem);
+        }
+    }
+    /// <summary>
+    /// Replaces the file with the same name in place, or adds a new one at the end. If one save
+    /// holds the same name twice, the later item wins.
+    /// </summary>
+    private void StoreFileItem(List<LPDataFileSaveItem> storedFiles, LPDataFileSaveItem fileItem) {
+        // Stores a copy, so the caller may reuse its byte array after saving.
+        LPDataFileSaveItem itemToStore = CopyOfFileItem(fileItem);
+        int existingIndex = IndexOfFile(storedFiles, fileItem.fileName);
+        if (existingIndex >= 0) {
+            storedFiles[existingIndex] = itemToStore;
+        }
+        else {
+            storedFiles.Add(itemToStore);
+        }
+    }
+    /// <summary>
+    /// Returns -1 when no file has that name. Names are compared exactly, including case.
+    /// </summary>
+    private int IndexOfFile(List<LPDataFileSaveItem> storedFiles, string fileName) {
+        for (int i = 0; i < storedFiles.Count; i++) {
+            if (storedFiles[i].fileName == fileName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes an item with the same name and its own byte array. Null data stays null.
+    /// </summary>
+    private LPDataFileSaveItem CopyOfFileItem(LPDataFileSaveItem fileItem) {
+        byte[] copiedData = null;
+        if (fileItem.data != null) {
+            copiedData = (byte[])fileItem.data.Clone();
+        }
+        return new LPDataFileSaveItem(fileItem.fileName, copiedData);
     }
     //this is to test on an xbox (no on screen logs to show on screen, so we must use on screen log window instead
     private void TestLog(string logString) {
         LPDebugOnScreenLog.AddLog(logString, Color.cyan, 25f);
 	}
     public void TestInitialLoadStorage() {
-        // Requests "quote1" and "quote2", but the canned loader ignores names, so what arrives
-        // depends only on the main user's id.
+        // Requests "quote1" and "quote2", so what arrives is whatever TestSaveOfData last saved
+        // for the main user, or no files if it has not run for that user yet.
         PerformInitialLoadSavedData(DidLoadTestData, new string[]{ "quote1", "quote2" });
     }
     /// <summary>
@@ -265,7 +359,7 @@
         timeStr = timeStr.Replace("/", "-"); //dosn't like slashes
         timeStr = timeStr.Replace(":", "."); //dosn't like colons
         // Goes through SaveDateFileItems, so it logs an error if a load is in progress. The
-        // encoded bytes are then only logged, not kept.
+        // encoded bytes are kept for the main user, and TestInitialLoadStorage reads them back.
         SaveDateFileItems(new LPDataFileSaveItem[] { 
             new LPDataFileSaveItem("quote1", BytesForString("All your bases are belong to us." + timeStr)),
             new LPDataFileSaveItem("quote2", BytesForString("Thanks for all the fish!" + timeStr)),
